The strut drawing routine accepts an extra setposition length, but it always goes into the fourth segment. Struts whose adjustable part is another segment cannot use it. When the fourth segment is the one being stretched, the extra length is overwritten and lost. Callers should be able to say which of the five segments gets the extra length. Existing calls that pass nothing extra must keep getting the fourth segment, with exactly the same geometry as today. The method's documentation should say which segment gets the length and what happens for an out-of-range choice.

Today AddStrutA adds setposition straight onto strutA.shape4.ShapeLength, right after the end fitting is drawn and before the stretch calculation. Nothing else in the method can redirect it. The summary comment says the same: setposition is an extra length added to shape4. The comment above the stretch block admits the awkward case: when stretchShape is 4, shape4 is recomputed from the overall length, so setposition has no effect at all. A strut whose second or third segment is the adjustable part has no way to receive that length. Neither does a strut that stretches shape4 but wants the offset elsewhere.

I want an optional trailing parameter, setpositionShape, defaulting to 4. It names which segment, 1 to 5, receives setposition. Because it is optional and comes after setposition, every existing call compiles unchanged. That includes calls passing setposition positionally, and they all resolve to shape4 as before. The segments are separate fields shape1 to shape5 rather than an indexable collection. So the natural form is five guarded assignments, in the same style as the five stretchShape lines just below. That style also sidesteps the question of whether NutInputs is a struct or a class: assigning the field directly through the ref parameter behaves the same either way. A helper that took a segment by value might silently lose the change if NutInputs is a struct.

I considered applying setposition after the stretch calculation so it could never be overwritten. That would change the result for current callers that stretch shape4, because their setposition would suddenly start counting. Keeping the application point where it is preserves today's geometry exactly. It also lets a caller who wants the length to survive simply pick a segment that is not stretched.

The interaction with the stretch stays symmetric with the current shape4 behaviour. If the chosen segment differs from stretchShape, its extra length is among the "other four lengths" subtracted from length. The stretched segment therefore shrinks by setposition and the overall strut keeps its length. If the chosen segment is the stretched one, it is overwritten and setposition is lost, just as with shape4 today. If stretchShape is outside 1 to 5, nothing is recomputed and the strut grows by setposition. For a setpositionShape outside 1 to 5 I let none of the guards match, so no segment is changed. That mirrors how an out-of-range stretchShape leaves everything alone, and I document it rather than throwing from inside the try block.

Take an example: length 1000, length1 50, stretchShape 1, shapes 2 to 5 at 100 each, RightNutZ 0, and setposition 20. Under the present lines shape4 becomes 120 and shape1 becomes 1000 − 50 − 100 − 100 − 120 − 100 = 530. Shape5 then starts at the same height as without setposition, while shape2, shape3 and shape4 start 20 lower. With setpositionShape 2, shape2 becomes 120 and shape1 is again 530. Shape2 starts 20 lower, and shape3, shape4 and shape5 start at the same height as without setposition, because MakeShape advances lenZpos by each drawn segment's length. With setpositionShape 1, shape1 is overwritten to 550 and setposition vanishes.

There are a few edge cases. If the chosen segment has length 0, adding setposition can make it non-zero. MakeShape would then draw it, provided its type is not None and its widths are non-zero. That already happens with shape4 today, so it is not new. For a Loop end, LoopTrim is added to shape1 after setposition, so choosing segment 1 simply stacks both. A negative setposition is not guarded now and stays unguarded. The final nut shape6 is placed at loc1X, loc1Y, loc1Z independent of lenZpos, so it is unaffected.

Beyond the assignment itself, I have to fix two comments that become false. One is the summary describing setposition, which must now name the chosen segment, the default, and the out-of-range case. The other is the stretch comment that speaks of shape4 specifically. No caller needs to change, and no output names, messages or error handling move.

A test should pin down several things. The default call must still lengthen shape4, and lose setposition when stretchShape is 4. Choosing segment 2 must lengthen shape2 and shrink the stretched segment by the same amount. Choosing the stretched segment must lose the extra length. An out-of-range choice must leave shape1 to shape5 at their input lengths, apart from the stretch. All of this can be read back through the ref parameter.

@@ -15,9 +15,10 @@
         /// Every solid is built in a local frame and then transformed by matrix before it is added
         /// to outputs under outputName plus a suffix. Because strutA is passed by ref, the segment
         /// lengths recalculated below are visible to the caller afterwards. setposition is an extra
-        /// length added to shape4.
+        /// length added to the segment numbered by setpositionShape (1 to 5, shape4 by default).
+        /// Any other value of setpositionShape adds setposition to no segment.
         /// </summary>
-        public void AddStrutA(ref StrutAInputs strutA, Matrix4X4 matrix, OutputDictionary outputs, string outputName, double setposition = 0)
+        public void AddStrutA(ref StrutAInputs strutA, Matrix4X4 matrix, OutputDictionary outputs, string outputName, double setposition = 0, int setpositionShape = 4)
         {
             try
             {
@@ -255,13 +256,22 @@
                 //***********
 
 
-                strutA.shape4.ShapeLength = strutA.shape4.ShapeLength + setposition;
+                // setposition lengthens only the segment chosen by setpositionShape. Segments after
+                // it start higher by the same amount, because each drawn segment advances lenZpos
+                // by its own length.
+                if (setpositionShape == 1) { strutA.shape1.ShapeLength = strutA.shape1.ShapeLength + setposition; }
+                if (setpositionShape == 2) { strutA.shape2.ShapeLength = strutA.shape2.ShapeLength + setposition; }
+                if (setpositionShape == 3) { strutA.shape3.ShapeLength = strutA.shape3.ShapeLength + setposition; }
+                if (setpositionShape == 4) { strutA.shape4.ShapeLength = strutA.shape4.ShapeLength + setposition; }
+                if (setpositionShape == 5) { strutA.shape5.ShapeLength = strutA.shape5.ShapeLength + setposition; }
 
                 // Only the segment numbered by stretchShape (1 to 5) is resized, to length -
                 // length1 - the other four lengths - RightNutZ. Example: length 1000, length1 50,
-                // four others of 100 each, and RightNutZ 0 give 550. shape4 already includes
-                // setposition, except when stretchShape is 4: shape4 is then overwritten and
-                // setposition has no effect. Any other value leaves every length unchanged.
+                // four others of 100 each, and RightNutZ 0 give 550. The segment chosen by
+                // setpositionShape already includes setposition, so the stretched segment shrinks
+                // by that amount. When setpositionShape equals stretchShape, that segment is
+                // overwritten and setposition has no effect. Any other stretchShape value leaves
+                // every length unchanged.
                 if (strutA.stretchShape == 1) { strutA.shape1.ShapeLength = strutA.length - strutA.length1 - strutA.shape2.ShapeLength - strutA.shape3.ShapeLength - strutA.shape4.ShapeLength - strutA.shape5.ShapeLength - RightNutZ; }
                 if (strutA.stretchShape == 2) { strutA.shape2.ShapeLength = strutA.length - strutA.length1 - strutA.shape1.ShapeLength - strutA.shape3.ShapeLength - strutA.shape4.ShapeLength - strutA.shape5.ShapeLength - RightNutZ; }
                 if (strutA.stretchShape == 3) { strutA.shape3.ShapeLength = strutA.length - strutA.length1 - strutA.shape1.ShapeLength - strutA.shape2.ShapeLength - strutA.shape4.ShapeLength - strutA.shape5.ShapeLength - RightNutZ; }
